The container can only build a service whose public constructor takes nothing but interfaces. A class that also needs a folder, a number or a setting must be created up front and handed over with RegisterInstance, so it is no longer built on first request and its dependencies must be fetched by hand beforehand.

Let callers register a service with a delegate through RegisterFactory. The delegate receives the container and runs at most once, when the service is first needed. It should work for a class or an interface as the registered type, and a null result should fail clearly. Existing registrations must behave as before.

The container has two ways to take in a service today. One is by type, which ends in a LazyServiceContainer whose service is built through Construct. The other is RegisterInstance, which wraps an object that already exists. Construct resolves every constructor argument from the interface maps, and it throws for any parameter whose type is not an interface. That rule is sensible for automatic resolution, since a string or an int has no meaningful entry in a map keyed by interface.

The gap is the class that mixes both kinds of argument. Take a ReportStore that implements IReportStore and whose constructor takes a string folder and an IClock. Registering it by type is accepted, but building it fails with the message that the service must only take interface types, naming System.String as not valid. The only way round is to create the object first and call RegisterInstance, which means the caller needs an IClock in hand at registration time and gives up lazy construction.

What is needed is a third holder that sits between those two: lazy like the first, but built by code the caller supplies. I call the entry point RegisterFactory and give the delegate the container itself, so that it can call Get for whatever it depends on. With it, the example becomes a delegate that returns a new ReportStore with "reports" and the IClock from the container. Nothing runs at registration, and IClock may be registered afterwards as long as that happens before the store is first requested.

I consider loosening the rule in Construct instead, for instance by letting it look up strings or numbers from somewhere. That would need a naming scheme for values, because two services can both want a string and mean different things. A delegate avoids the question altogether. The strict check and its message stay as they are, and a short comment beside the check points to the other route.

I also prefer a separate holder class to a second constructor on LazyServiceContainer. That type is created through reflection from its open generic form, and I would have to check how the reflection helper picks among constructors before giving it another one. A small sibling class with its own Lazy leaves that path alone. A Lazy built from just a delegate runs it once and keeps the outcome, so every interface sharing the holder sees the same object.

The less obvious part is which interfaces the service is found under. The private Register method loops over container.Type.GetInterfaces(), and GetInterfaces never includes the type itself. For ReportStore that gives IReportStore, which is right. For a delegate registered with IReportStore as its type argument, which is a natural thing to write, it gives an empty array when IReportStore has no base interfaces. The loop would then do nothing and the service would vanish silently.

So I let each holder say which service types it stands for, and Register loops over that. The two existing holders answer with exactly the GetInterfaces call that the loop makes now, on typeof(T) and on the runtime type of the value, so their keys do not change. The factory holder appends T when T is an interface. If IReportStore extends IStore, the keys are IStore and IReportStore; without a base it is IReportStore alone. Putting the special case in the shared loop would be shorter, but it would also alter what registering an interface by type does today, and nobody asks for that. The Type property on the holders has no remaining purpose once the loop stops reading it, so the new member takes its place.

Only the declared type counts, not the type of the object that comes back, since the keys are needed before the delegate has run. A delegate declared for IReportStore whose object also implements IDisposable is not found under IDisposable. That differs from RegisterInstance, which uses the runtime type, so the documentation on the method says it. A class without any interface still ends up under no key, the same as for the other two routes.

A delegate can also return null. Left alone, that would travel on as a null service and fail far from its cause, so the holder throws an exception that names the registered type. Because registration goes through the same private method, a call after start meets the existing "Container is started" exception, and an interface tagged as a singleton probably gets the same duplicate check as any other registration. Callers that use RegisterInstance, as one of the test containers does, keep the same signature and the same keys.

Tests should pin down that the delegate does not run at registration, that it runs once when the service is requested twice, and that it can resolve another service from the container it is given. They should cover a class and an interface as the type argument, including an interface with a base, and check that both keys return the same object. A null result and a registration after start should each throw.

@@ -2,7 +2,8 @@
  * Builds a small dependency-injection container that maps each interface a service class
  * implements to one or more service holders, and creates services on first request. Registration
  * comes from explicit Register calls or, when the constructor is asked to, from scanning
- * assemblies for AutoRegisterAttribute classes. Construction goes through Construct, which
+ * assemblies for AutoRegisterAttribute classes. A service registered with RegisterFactory is built
+ * by the delegate given there. All other construction goes through Construct, which
  * resolves each constructor argument from the same maps: directly, as a late IC<T> lookup, or as a
  * late list. A derived container calls Start once to build every service. After that, any further
  * registration throws.
@@ -112,6 +113,7 @@
         var args = new List<object>();
         foreach (var param in ctr.GetParameters())
         {
+            // A class that needs other arguments, such as a path, goes through RegisterFactory.
             if (!param.ParameterType.IsInterface)
             {
                 throw new Exception(
@@ -201,6 +203,18 @@
         Register(new LazyServiceContainer<T>(this));
     }
 
+    /// <summary>
+    /// Registers a service that the given delegate builds on first request, for classes whose
+    /// constructor takes more than interfaces. The delegate receives this container and can call
+    /// Get for its own dependencies. T may be a class or an interface, and T alone decides which
+    /// interfaces the service is found under, not the type of the object that is returned.
+    /// </summary>
+    public void RegisterFactory<T>(Func<ObjectContainerBase, T> factory)
+        where T : class
+    {
+        Register(new FactoryContainer<T>(this, factory));
+    }
+
     public void RegisterInstance(object value)
     {
         Register(new InstanceContainer(this, value));
@@ -221,9 +235,9 @@
     {
         if (started)
             throw new Exception("Container is started");
-        // GetInterfaces also returns inherited interfaces, so a service is registered under every
+        // ServiceTypes also holds inherited interfaces, so a service is registered under every
         // interface up its hierarchy. A class with no interfaces is not registered under any key.
-        foreach (var serviceType in container.Type.GetInterfaces())
+        foreach (var serviceType in container.ServiceTypes)
         {
             // An interface marked SingletonServiceAttribute accepts one registration. A second
             // class implementing it throws here, even when the first came from auto-registration.
@@ -257,14 +271,42 @@
 
     private interface IServiceContainer
     {
-        Type Type { get; }
+        /// <summary>
+        /// The interfaces under which the service is registered.
+        /// </summary>
+        IEnumerable<Type> ServiceTypes { get; }
         object GetInstance();
     }
 
+    private sealed class FactoryContainer<T> : IServiceContainer where T : class
+    {
+        private readonly Lazy<T> instance;
+
+        public FactoryContainer(ObjectContainerBase parent, Func<ObjectContainerBase, T> factory)
+        {
+            // Lazy<T> keeps the outcome, so the delegate runs at most once.
+            instance = new Lazy<T>(() => factory(parent) ?? throw new Exception(
+                $"The factory registered for service {typeof(T).FullName} returned null"));
+        }
+
+        /// <summary>
+        /// GetInterfaces leaves out the type itself, so T is appended when it is an interface.
+        /// Otherwise the service could not be found under the interface it was registered for.
+        /// </summary>
+        public IEnumerable<Type> ServiceTypes => typeof(T).IsInterface
+            ? typeof(T).GetInterfaces().Append(typeof(T))
+            : typeof(T).GetInterfaces();
+
+        public object GetInstance()
+        {
+            return instance.Value;
+        }
+    }
+
     private sealed class LazyServiceContainer<T> : IServiceContainer where T : class
     {
         private readonly Lazy<T> instance;
-        public Type Type { get; } = typeof(T);
+        public IEnumerable<Type> ServiceTypes => typeof(T).GetInterfaces();
 
         public LazyServiceContainer(ObjectContainerBase parent)
         {
@@ -296,7 +338,7 @@
         /// Uses the value's runtime type, so a registered instance is exposed under every interface
         /// its concrete class implements.
         /// </summary>
-        public Type Type => value.GetType();
+        public IEnumerable<Type> ServiceTypes => value.GetType().GetInterfaces();
 
         public object GetInstance()
         {
